The draw result card panel only lets cards of rarity R or below be marked for sale, and that cutoff is fixed in code. A screen that wants a stricter or looser cutoff has no way to ask for one. Let the highest sellable rarity be chosen per panel, in the inspector and from code, with R as the default. A changed cutoff should apply at once to the card on display. A card above the cutoff must never count as marked, even when the panel earlier held a marked card, so that no valuable card slips into a sale.

The rule for who gets a sell checkbox is written out twice. SetCardData compares CardMasterData.Rarity with Rarity.R to decide whether to show sellCheck, fetch the toggle and set its label. OnEnable makes the same comparison again, through isLowRarity, to restore the visibility. Neither place takes the cutoff from anywhere, so a screen that wants to offer more or fewer cards for sale would need both literals changed, and that would affect every other user of the panel.

There is a second weakness in the same block, and it matters more once the cutoff can move. When a card is above R, the else branch only hides sellCheck. The sellCheckBox field keeps whatever toggle an earlier card put there. IsSell is documented as reading the toggle's state name, so a panel that showed a marked R card and is then given a higher card has no visible checkbox but can still answer true. The list view builds its sell list by picking the items whose IsSell is true, so such a card would be collected for sale with nothing on screen to show it.

I want one cutoff value that both places consult. A serialized field next to the other inspector fields suits this component, since everything else on the panel is wired up that way, and the initializer Rarity.R keeps today's rule for panels that never set it. Prefabs saved before the field exists should keep the initializer's value, as Unity normally does for missing fields, but I would still open one existing prefab to confirm it.

Code needs access too, because a screen probably knows its cutoff only when it opens. A property, SellRarityLimit, covers that. I considered an extra argument on SetCardData instead, but OnEnable runs later without arguments, so the value has to be stored on the component anyway. A property also lets the cutoff change while a card is on display without passing the card in again. The existing SetCardData(cards[i]) call in the list view stays valid as it is.

The setter has to do more than store the value. If a marked R card is on display and the cutoff drops below R, leaving the checkbox until the next card would keep the card in the sell list. So the setter runs the same step that SetCardData runs, which I move into a private method, ApplySellCheck. Before any card is set, CardMasterData is null and there is nothing to compare, so in that case the setter only stores the cutoff and SetCardData uses it later.

ApplySellCheck keeps the present branch for a sellable card: activate sellCheck, fetch the UIStateToggleBtn, write the Sell label. For a card above the cutoff it now sets IsSell to false while the toggle is still cached, then drops the reference, then hides the object. The order matters, because a write to IsSell is ignored once there is no checkbox. Dropping the reference reuses the rule IsSell already documents, that without a checkbox it reads false and ignores writes, so its accessors need no extra condition. Only the sentence about when the checkbox exists has to be reworded.

Take a panel that holds an R card the player has marked, and then receives a card one step above R with the default cutoff. Under the present lines the comparison is false, sellCheck is hidden, and sellCheckBox still points at the marked toggle, so IsSell can remain true. Under the new lines the comparison is false as well, but the toggle is reset and the reference becomes null, so IsSell is false. With the cutoff raised to that higher rarity, the same card gets the checkbox, the label and a working mark, which no setting allows today.

Two consequences deserve attention. If the cutoff is lowered and then raised again over the same card, the checkbox comes back unmarked, because the mark was cleared on the way down; I prefer that to reviving a choice the player could not see. And replacing one sellable card with another leaves the toggle's state alone, just as the present branch does. Whether a reused panel should start unmarked in that case is a separate question, and I leave it as it is.

OnEnable should stay as light as it is now. It only needs to restore visibility, so it asks the shared CanSell check and does not repeat the lookup and label. One caution applies to the setter: ApplySellCheck finds its components with GetComponentInChildren, which may skip inactive objects depending on the Unity version. SetCardData already has that dependency, so setting the cutoff on a displayed panel is no riskier, but changing it on a hidden panel that already has a card should be checked.

A test should pin the default first: an R card shows the checkbox and a card above R does not. It should then raise the cutoff before SetCardData and expect a markable higher card, lower it below a marked card and expect IsSell to be false with sellCheck hidden, and reuse a marked panel for a card above the cutoff, expecting false again. Disabling and enabling the panel under a changed cutoff should restore the visibility that cutoff implies, which covers the second comparison.

@@ -1,7 +1,8 @@
 /*
  * Fills one card panel in a draw result from a drawn card and its master data: name, rarity icon,
  * seven base stats, ability, and the sell, indemnity, present-box and new markers. Cards of rarity
- * R or below get a sell checkbox that a tap on the illustration toggles, exposed through IsSell.
+ * R or below, or up to another limit given by SellRarityLimit, get a sell checkbox that a tap on
+ * the illustration toggles, exposed through IsSell.
  * OnEnable re-applies the sell, indemnity and present-box visibility from the data stored by
  * SetCardData.
  */
@@ -32,6 +33,8 @@
 	[SerializeField] SpriteText newIconText;
 	[SerializeField] SimpleSprite presentBoxIcon;
 	[SerializeField] GameObject sellCheck;
+	// Highest rarity that can still be marked for sale.
+	[SerializeField] Rarity sellRarityLimit = Rarity.R;
 	
 	private UIStateToggleBtn sellCheckBox;
 
@@ -39,8 +42,30 @@
 	public CardCharacterMaster CardMasterData { get; private set; }
 	public DrawnLotCard		   DrawnLotCardData { get; private set; }
 	/// <summary>
-	/// Reads and writes the toggle's state name; until a low-rarity card has been set there is no
-	/// checkbox, so it reads false and ignores writes.
+	/// Highest rarity that can be marked for sale, R by default. A new limit applies at once to the
+	/// card on display; a card that ends up above it loses its checkbox and its mark.
+	/// </summary>
+	public Rarity SellRarityLimit
+	{
+		get
+		{
+			return sellRarityLimit;
+		}
+		set
+		{
+			sellRarityLimit = value;
+			// Without a card there is nothing to compare yet; SetCardData applies the limit later.
+			if (CardMasterData != null)
+				ApplySellCheck();
+		}
+	}
+	private bool CanSell
+	{
+		get { return CardMasterData.Rarity <= sellRarityLimit; }
+	}
+	/// <summary>
+	/// Reads and writes the toggle's state name; unless the current card is within SellRarityLimit
+	/// there is no checkbox, so it reads false and ignores writes.
 	/// </summary>
 	public bool IsSell
 	{
@@ -91,18 +116,7 @@
 		SetStatusData(destroy,			 TermDefinition.Instance.DestroyPower, CardMasterData.BaseDestroy.ToString());
 		SetAbilityData(card.AbilityId);
 
-		// Only rarity R and lower can be marked for sale; the toggle is cached here so IsSell and
-		// the illustration tap can reach it.
-		if (CardMasterData.Rarity <= Rarity.R)
-		{
-			Utility.SetActiveRecursively(sellCheck.gameObject, true);
-			sellCheckBox = sellCheck.GetComponentInChildren<UIStateToggleBtn>();
-			sellCheck.GetComponentInChildren<SpriteText>().Text = TermDefinition.Instance.Sell;
-		}
-		else
-		{
-			Utility.SetActiveRecursively(sellCheck.gameObject, false);
-		}
+		ApplySellCheck();
 		
 		var isIndemnified = string.IsNullOrEmpty(DrawnLotCardData.IndemnityMessage) == false;
 		Utility.SetActiveRecursively(indemnityIcon.gameObject, isIndemnified);
@@ -134,8 +148,7 @@
 		// Both properties start null, so nothing is re-applied until SetCardData has run.
 		if (CardMasterData != null)
 		{
-			var isLowRarity = CardMasterData.Rarity <= Rarity.R;
-			Utility.SetActiveRecursively(sellCheck.gameObject, isLowRarity);
+			Utility.SetActiveRecursively(sellCheck.gameObject, CanSell);
 		}
 
 		if (DrawnLotCardData != null)
@@ -146,6 +159,26 @@
 		}
 	}
 	#endregion
+
+	private void ApplySellCheck()
+	{
+		// Only cards within the limit can be marked for sale; the toggle is cached here so IsSell
+		// and the illustration tap can reach it.
+		if (CanSell)
+		{
+			Utility.SetActiveRecursively(sellCheck.gameObject, true);
+			sellCheckBox = sellCheck.GetComponentInChildren<UIStateToggleBtn>();
+			sellCheck.GetComponentInChildren<SpriteText>().Text = TermDefinition.Instance.Sell;
+		}
+		else
+		{
+			// Clear the mark while the toggle is still cached, then drop it so that a hidden
+			// checkbox can never count as marked.
+			IsSell = false;
+			sellCheckBox = null;
+			Utility.SetActiveRecursively(sellCheck.gameObject, false);
+		}
+	}
 
 	private void SetStatusData(GameObject target , string label , string value)
 	{
